When an operator edits a calculator parameter and leaves the box, the value can be lost without any trace. If the loaded solution has no module at the bound path, or the module has no CalculatorPro node that takes commands, nothing is sent or logged. Such failures should be logged with their reason, and every logged write failure should name its binding path. Having no solution loaded should stay silent.

After the module lookup, a null result simply returns. Further down, the value goes out through calculatorModel?.ExecuteFunction, so a module whose tab yields no usable CalculatorPro node also ends quietly. In both cases the box still holds what was typed while the module never receives it, and the log has nothing to explain the difference. A third case does reach the log, but badly: if the object found is not a VmModule, reading Params on the failed cast raises a NullReferenceException, which says nothing about the binding.

The handler already has one catch that logs and does not rethrow, which is right for a focus event. I want the silent cases to end there too, so each one throws an InvalidOperationException with its own reason, and the catch wraps whatever arrives in a message that carries BindingPath. The alternative is a log call at every exit, but then the path has to be repeated in each message, and exceptions from ExecuteFunction would still lack it. I keep calling Error with a single exception argument, because that is the form already in use here. The inner exception keeps the original stack, and I repeat its message in the outer one in case the log only prints the top message.

A null module has two causes, because the lookup is VmSolution.Instance?[modulePath]. With no solution loaded there is nothing to write to, and leaving a box at that point is not a failure, so that case keeps returning quietly. Only a missing module in a loaded solution is reported. I check for VmModule straight after the lookup, before the Dispatcher.Invoke read, so a wrong kind of object is named before anything else touches it. The handler does not compare old and new values here, so a badly bound box will log each time focus leaves it; I accept that, since the binding really is broken.

Take BindingPath "modules.[2].params.cameraParams.calculator100", module path "modules.[2].params.cameraParams" and a typed value of 12. If the loaded solution has no such module, the present lines return and log nothing; the new ones log that the value for that binding path was not written, because no module was found at the module path. If the module exists but FindBaseNodeByName gives nothing usable, the present call is skipped in silence, while the new entry names the module and the value 12 that was not sent.

The successful route sends the same resultStr as before, and no exception leaves the handler in any of these cases. The code builder and the path editor refer to the control by name and through CValueType, neither of which changes. Anyone filtering the log by exception type will now see InvalidOperationException on the outside, with the former exception inside. A test should pin down four things: silence with no solution, one entry for a missing module, one for a missing node, and exactly one ExecuteFunction call with no entry when all is well.

@@ -105,7 +105,20 @@
                 var module = VmSolution.Instance?[modulePath];
                 if (module == null)
                 {
-                    return;
+                    // With no solution loaded there is nothing to write to, which is not a failure.
+                    if (VmSolution.Instance == null)
+                    {
+                        return;
+                    }
+
+                    // Thrown to the catch below, which adds the binding path and logs it.
+                    throw new InvalidOperationException($"No module was found at '{modulePath}'.");
+                }
+
+                var vmModule = module as VM.Core.VmModule;
+                if (vmModule == null)
+                {
+                    throw new InvalidOperationException($"The object at '{modulePath}' is of type {module.GetType().Name}, not VmModule.");
                 }
 
                 this.Dispatcher.Invoke(() =>
@@ -113,20 +126,25 @@
                     var tmp1 = ((module as IVmModule).Params as IUserStringData)[$@"{Frontend.Base.Utility.DataSourceHelper.Convert100SignValue(Frontend.Base.Utility.DataSourceHelper.RemoveExternParentheses(arry[arry.Length - 1]))}"];
                 });
 
-                var algorTab = new Apps.XmlParser.ParamTab.AlgorithmTabRoot((IParamsConfig)(module as VM.Core.VmModule).Params);
+                var algorTab = new Apps.XmlParser.ParamTab.AlgorithmTabRoot((IParamsConfig)vmModule.Params);
 
                 var calculatorModel = algorTab.FindBaseNodeByName("CalculatorPro") as Apps.XmlParser.ParamTab.IBottomCommand;
+                // Without a CalculatorPro node implementing IBottomCommand the value cannot be
+                // sent, so the loss is reported instead of being skipped.
+                if (calculatorModel == null)
+                {
+                    throw new InvalidOperationException($"Module '{modulePath}' has no CalculatorPro node that accepts commands; value '{NumbericTextBox.Value}' was not sent.");
+                }
+
                 //执行参数设置命令
                 string[] resultStr = { "SetValueCommand", $"{Frontend.Base.Utility.DataSourceHelper.Convert100SignValue(Frontend.Base.Utility.DataSourceHelper.RemoveExternParentheses(arry[arry.Length - 1]))}", NumbericTextBox.Value };
-                // The null-conditional call means nothing is sent when the tab has no
-                // CalculatorPro node implementing IBottomCommand.
-                calculatorModel?.ExecuteFunction(resultStr);
+                calculatorModel.ExecuteFunction(resultStr);
             }
             catch (Exception ex)
             {
                 // Failures are logged rather than rethrown, since this runs from a focus event
-                // handler.
-                LogHelper.frontedLog.Error(ex);
+                // handler. The wrapper names the binding; the cause stays as inner exception.
+                LogHelper.frontedLog.Error(new InvalidOperationException($"The value for '{BindingPath}' was not written: {ex.Message}", ex));
             }
         }
 
